The handlers for added and removed disks each spell out the full lookup of the current project path and their own test for whether that path lies on the disk. State that rule once so the two handlers cannot drift apart. Messages, warnings and their conditions must stay the same.

OnDiskAdded and OnDiskRemoved ask the same question: does the current project path start with diskPath? Each answers it by writing out Singleton<Project>.Instance.Server.State.ProjectPath followed by StartsWith, and OnDiskAdded repeats the whole chain a second time for File.Exists. The two tests belong together, because a removal sets showDiskRemoved and a later arrival clears it. If someone changed the match in only one handler, the flag could be set for a disk whose return never clears it, and later removal warnings would be suppressed.

I want one private property, ProjectPath, for the lookup and one private method, IsProjectOnDisk, for the prefix test. A local variable in each handler would shorten the lines, but it would leave the rule written twice. In OnDiskAdded it would also read the server state before showDiskRemoved is tested, whereas today a false flag skips that read. The property does not store the path, so each use still sees the current value.

The order of the operands matters, so I keep it. OnDiskAdded tests the flag first, then the prefix, then the file's existence. OnDiskRemoved tests the prefix before the flag, so it still reads the path even when the warning has already been raised. The same StartsWith overload is used, so matching does not change. The comments above both conditions remain accurate.

Take the project path "E:\Shows\a.show". Removing "E:\" while showDiskRemoved is false makes the condition true both now and afterwards, and the flag is set. Removing "F:\" gives false in both versions. When "E:\" is added again with the flag set, the flag is cleared only if the file exists, as today. A test should pin down this sequence: remove, remove again, add without the file, then add with the file. It should expect one warning for the two removals and a cleared flag only at the last step.

@@ -40,11 +40,27 @@
             // The flag is cleared only when the added disk path is a prefix of the project path
             // and the file exists, e.g. disk "E:\" with project "E:\Shows\a.show"; the added-disk
             // message is posted either way.
-            if (showDiskRemoved && Singleton<Project>.Instance.Server.State.ProjectPath.StartsWith(diskPath) && File.Exists(Singleton<Project>.Instance.Server.State.ProjectPath))
+            if (showDiskRemoved && IsProjectOnDisk(diskPath) && File.Exists(ProjectPath))
             {
                 showDiskRemoved = false;
             }
             StatusBar.SendMessage(new MsgEventArgs(msg, MsgAssignerArgs.StatusMessageDuration.Medium, Guid.Empty));
+        }
+
+        /// <summary>
+        /// Path of the current project, read from the server state on every access.
+        /// </summary>
+        private static string ProjectPath
+        {
+            get { return Singleton<Project>.Instance.Server.State.ProjectPath; }
+        }
+
+        /// <summary>
+        /// True when the given disk path is a prefix of the current project path.
+        /// </summary>
+        private static bool IsProjectOnDisk(string diskPath)
+        {
+            return ProjectPath.StartsWith(diskPath);
         }
 
         private void OnDiskRemoved(string diskPath)
@@ -54,7 +70,7 @@
 
             // The !showDiskRemoved test makes the trace and warning fire once per loss, even if
             // the removal is reported again before the file returns.
-            if (Singleton<Project>.Instance.Server.State.ProjectPath.StartsWith(diskPath) && !showDiskRemoved)
+            if (IsProjectOnDisk(diskPath) && !showDiskRemoved)
             {
                 showDiskRemoved = true;
                 Trace.TraceEvent(TraceEventType.Information, 0, "UsbDiskMon: The disk containing the current show has been removed.");
